The start and abort buttons on the regeneration test screen can contradict the state of the test. Start stays enabled after it is pressed, so a second press can send another start request. A failure that must not be retried leaves start as it was, and an error message can leave abort beside start. Only one of the two buttons should ever be offered. Start should be unavailable while a test runs or is being aborted, and abort should disappear once a test has ended. Texts, replies to the module and the quit button should behave as today.

The start and abort buttons are driven by three properties: `AbortTestVisible`, `StartTestVisible` and `StartTestEnabled`. Each handler assigns whichever of them it needs, and most handlers assign only some. The state that the operator sees therefore depends on the order in which earlier messages arrived, and not just on what the test is doing now.

The clearest gap is in `OnStart`. It sets `QuitTestEnabled` to false, sets the progress text and sends the request, but it does not touch `StartTestEnabled`. Start had to be enabled for the press to happen, so it is still enabled afterwards, at least until a message from the module changes it. In that window a second press sends a second `TestCommand.StartTest`. For a test that heats an exhaust filter, one press should mean one request.

`HandleUpdateFailure` depends on the same missing step. Its comment says that a restart is not allowed when the interval is not completed, but the code only skips the block that enables start. If start is already enabled, skipping that block prevents nothing. Take an operator who presses start and then receives a failure whose result equals `TestResult.IntervalNotCompleted`, with no button message in between. Today `StartTestEnabled` is true before the press, after the press and after the failure, so the forbidden restart is available. With the new code it becomes false on the press and is set to false again by the failure.

`HandleSendMessageError` has the opposite gap, because it shows and enables start but never hides abort. Suppose `ShowTestAbort` arrives with the localized Abort text and an error message follows. After the first message `AbortTestVisible` is true and `StartTestVisible` is false. After the error, today both are true, so the screen offers to start a test and to abort one at the same time. With the new code the error leaves `AbortTestVisible` false, with `StartTestVisible` and `StartTestEnabled` both true.

I could add the missing assignment to each of these handlers, and that would be the smallest fix. It would also keep the cause, which is that every handler has to remember three properties that only make sense together. Just three combinations are meaningful: start enabled, start shown but disabled, and abort in place of start. I prefer to name those three in a private enum, `TestButtonLayout`, and to let one method, `ApplyButtonLayout`, derive all three properties from the chosen value. A handler then cannot leave one of them stale.

I considered modelling the whole life of a test as phases, with the quit button included. The `ShowTestAbort` case argues against that, because it changes start and abort but leaves `QuitTestEnabled` alone. If quit followed from the same value, swapping the buttons in the middle of a test could enable quit too early. Quit therefore stays outside the enum, and `ShowTestAbort` keeps its present effect for both kinds of text.

Three situations really do end a test: a success with result 0, any failure, and a message error. All three write the progress text, enable quit and settle the buttons, so they can share a small `EndTest` method that takes the text and the layout. The error handler passes an empty text, which matches what it shows today. It also still sends its dialog before the buttons change, so that order is preserved.

A success with a result other than 0 is different and must not go through `EndTest`. Codes 1 to 14 get a reply through `SendMessageResponse`, which suggests that the module still has work to do. For every non-zero code the handler keeps setting the text and enabling quit, and it leaves start and abort as they are. One consequence is that start now usually stays disabled after such a code, because the press disabled it. That fits a test that is still going on, and it is no stricter than result 0, which already keeps start disabled.

For failures the choice is between two layouts. `IntervalNotCompleted` gives the disabled start button, and every other result gives the enabled one. Abort is hidden in both cases. Today, if abort is showing when the interval failure arrives, it stays on screen although the test has already failed, and pressing it would raise the module's abort flag with nothing left to stop. Hiding it there is a visible difference, and it is the wanted one.

`OnAbort` today brings start back with whatever enabled state it had. After the usual `ShowTestAbort` message that state is disabled, so the common case looks the same as before. I want it to be disabled in every case, because raising the flag only asks the module to stop, and the test is not over until the module says so. A normal failure message afterwards enables start again through `EndTest`.

The order of calls matters in both command methods. I do not know whether the module can answer synchronously from within `SendMessageResponse` or `SetAbortFlag`, so the code should be correct if it does. In `OnStart` the layout is therefore applied before the request goes out. In `OnAbort` it moves ahead of `SetAbortFlag`. If the layout came last there, a failure reported during that call could enable start, and the layout would immediately disable it again with no further message to repair it.

One thing remains in the module's hands. A `ShowTestAbort` message whose text is not the localized Abort text still shows start and enables it, even if a test is running. I keep that because the module is the authority on when its test can be started, and overriding it would change how its messages are understood. The protection covers the time between the press and the module's next instruction, which is where the view model currently does nothing.

No public member changes, so bindings to the existing properties keep working. The start button on the view is probably bound to both `StartTestVisible` and `StartTestEnabled`, since the result 0 branch already relies on a visible but disabled start button. That binding still has to be checked, because disabling start after the press only helps if the view honours it.

Tests should pin the button state after sequences of messages and not only after single ones. The important ones are start followed by an interval failure, Abort text followed by an error, and Abort text followed by an interval failure, each checking all three properties. A further test should use a fake module that reports an ordinary failure from inside `SetAbortFlag`, and expect start to be enabled at the end. Success results 0, 3 and 15 are also worth covering: only 0 settles the buttons, only 3 sends a reply, and all three enable quit.

@@ -51,6 +51,29 @@
         private bool abortTestVisible;
 
         /// <summary>
+        /// The valid arrangements of the start and abort buttons; only one of the two is ever
+        /// shown.
+        /// </summary>
+        private enum TestButtonLayout
+        {
+            /// <summary>
+            /// Start is shown and can be pressed.
+            /// </summary>
+            StartEnabled,
+
+            /// <summary>
+            /// Start is shown but cannot be pressed, because the test is running, is being aborted
+            /// or must not be repeated.
+            /// </summary>
+            StartDisabled,
+
+            /// <summary>
+            /// Abort is shown in place of start.
+            /// </summary>
+            Abort
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DpfRegenTestViewModel"/> class.
         /// </summary>
         public DpfRegenTestViewModel()
@@ -144,10 +167,11 @@
                         HandleSendMessageError(fields);
                         break;
                     case (short)TestCommand.ShowTestAbort:
-                        // If field 1 equals the localized Abort text, the abort button shows and
-                        // start is hidden and disabled; any other text does the opposite.
-                        AbortTestVisible = fields[1] == Plugin.Base.Properties.Resources.Abort;
-                        StartTestVisible = StartTestEnabled = fields[1] != Plugin.Base.Properties.Resources.Abort;
+                        // If field 1 equals the localized Abort text, abort takes the place of
+                        // start; any other text brings an enabled start button back.
+                        ApplyButtonLayout(fields[1] == Plugin.Base.Properties.Resources.Abort
+                            ? TestButtonLayout.Abort
+                            : TestButtonLayout.StartEnabled);
                         Module.SendMessageResponse((short)TestCommand.OK, string.Empty);
                         break;
                     case (short)TestCommand.START:
@@ -218,18 +242,19 @@
                 content = subString[index++];
             }
 
+            // Result 0 ends the test. Start is shown again but stays disabled, so the test cannot
+            // be started again from here.
+            if (result == 0)
+            {
+                EndTest(content, TestButtonLayout.StartDisabled);
+                return;
+            }
+
+            // Any other result leaves the start and abort buttons as they are.
             ProgressText = content;
             QuitTestEnabled = true;
 
-            // Result 0 hides abort and shows start, but start stays disabled, so the test cannot
-            // be started again from here.
-            if (result == 0)
-            {
-                AbortTestVisible = false;
-                StartTestVisible = true;
-                StartTestEnabled = false;
-            }
-            else if (result > 0 && result < 15)
+            if (result > 0 && result < 15)
             {
                 // Codes 1 to 14 get a Continue reply; codes of 15 or more and negative codes only
                 // update the text and the quit button.
@@ -260,22 +285,13 @@
                 content = Plugin.Base.Properties.Resources.TestFailed;
             }
 
-            ProgressText = content;
-            QuitTestEnabled = true;
-
-            // Don't allow to restart if not finished with interval
-            if (result != (int)TestResult.IntervalNotCompleted)       
-            { 
-                // Any other result enables start again; if start is hidden, it is shown and abort
-                // is hidden.
-                StartTestEnabled = true;
-
-                if (!StartTestVisible)
-                {
-                    StartTestVisible = true;
-                    AbortTestVisible = false;
-                }
-            }
+            // Don't allow to restart if not finished with interval; any other failure can be
+            // retried. The test is over in both cases, so abort is no longer offered.
+            EndTest(
+                content,
+                result == (int)TestResult.IntervalNotCompleted
+                    ? TestButtonLayout.StartDisabled
+                    : TestButtonLayout.StartEnabled);
         }
 
         private void HandleSendMessageError(string[] subString)
@@ -293,10 +309,32 @@
             // information icon, for example "Title : text"; the view then returns to a startable
             // state with no progress text.
             Messenger.Default.Send<DialogMessage>(new DialogMessage(title + " : " + error, null) { Button = MessageBoxButton.OK, Icon = MessageBoxImage.Information });
-            ProgressText = string.Empty;
-            StartTestEnabled = true;
+            EndTest(string.Empty, TestButtonLayout.StartEnabled);
+        }
+
+        /// <summary>
+        /// Settles the screen after a test is over: shows the final text, allows quitting and
+        /// arranges the start and abort buttons.
+        /// </summary>
+        /// <param name="message">The text to show as progress.</param>
+        /// <param name="layout">The button arrangement to leave behind.</param>
+        private void EndTest(string message, TestButtonLayout layout)
+        {
+            ProgressText = message;
             QuitTestEnabled = true;
-            StartTestVisible = true;
+            ApplyButtonLayout(layout);
+        }
+
+        /// <summary>
+        /// Sets every start and abort button property from one layout, so that none of them keeps
+        /// a value from an earlier message. The quit button is not affected.
+        /// </summary>
+        /// <param name="layout">The button arrangement to show.</param>
+        private void ApplyButtonLayout(TestButtonLayout layout)
+        {
+            AbortTestVisible = layout == TestButtonLayout.Abort;
+            StartTestVisible = layout != TestButtonLayout.Abort;
+            StartTestEnabled = layout == TestButtonLayout.StartEnabled;
         }
 
         /// <summary>
@@ -307,6 +345,9 @@
         {
             // Quit stays disabled until a success, failure or error message enables it again.
             QuitTestEnabled = false;
+            // Start is disabled too, so that one press sends one request. This happens before the
+            // request is sent, because an answer may arrive during the call.
+            ApplyButtonLayout(TestButtonLayout.StartDisabled);
             ProgressText = GetTestInProgressInformation();
             // The payload is the decimal value of TestCommand.StartTest (the d format writes the
             // enum's number), a § separator and 0.
@@ -315,11 +356,11 @@
 
         private void OnAbort()
         {
-            // Only sets the module's flag and swaps the buttons; start keeps whatever enabled
-            // state it had.
+            // The flag only asks the module to stop, so start is shown again but stays disabled
+            // until a message from the module enables it. The buttons change first, so that a
+            // message arriving during the call is not overridden.
+            ApplyButtonLayout(TestButtonLayout.StartDisabled);
             Module.SetAbortFlag(true);
-            AbortTestVisible = false;
-            StartTestVisible = true;
         }
 
         private string GetTestInProgressInformation()
